Turning a displayed LED text back into its LED type fails for user-defined LEDs. A custom name such as "Amber" comes back as Unknown, and only empty text is recognised as user-defined. Callers that know the configured LED name should be able to supply it and get the user-defined type back. Existing calls that supply no name must keep their present results.

The two-argument ParseLight works as a reverse lookup. It renders each candidate type through Text, compares the result with the input and returns the first match. The last candidate is UserDefinedLED, and it is rendered with an empty user string. Its text is therefore empty, so the only input that can map back to it is empty text. A real custom name falls through to Unknown, and the comment above the lookup says as much. The forward direction does take the name: the code that displays results passes an LED name along when it asks for the light source text. So the round trip breaks only because the lookup has no way to receive that name.

I want an overload that takes the user string between the text and the detail flag, the same order Text uses. The whole lookup moves into it, and the existing signature becomes a call to it with an empty string. That keeps one candidate list, so a new LED type still has to be added to the lookup only once. Returning UserDefinedLED for any unmatched text would be shorter, but then a typo or a text from another localization would pass as a custom LED, and Unknown would lose its meaning. Adding a parameter to the existing method would break callers that pass only two arguments.

Take the input "Amber" with detail false. Today no candidate matches: the UserDefinedLED comparison is against "", and the result is Unknown. With the new overload and "Amber" as the user string, that last comparison is "Amber" against "Amber", and the result is UserDefinedLED. The input "850" with an empty user string still stops at the fourth check with IR_850nm, because the built-in candidates come first in the same order as before.

That order decides one ambiguous case. If someone names their LED "850", the short text cannot tell the two apart, and the built-in type wins. I keep that, since moving the custom name to the front would change which type a standard text yields. Empty input also deserves care. Through the old signature it still gives UserDefinedLED, but when a non-empty name is supplied it gives Unknown, because empty text is not that name. A null user string simply matches nothing, as comparing a non-null string with null never gives zero, whereas a null input text still throws at the first comparison. The closing comment speaks only of a null argument, so it has to say which one it means.

A test should pin down the custom name with detail both true and false, a name that differs from the input giving Unknown, and the name "850" giving IR_850nm. It should also check that the two-argument call still returns UserDefinedLED for empty text and Unknown for "Amber".

@@ -61,13 +61,27 @@
     /// <returns></returns>
     public static MLVLEDType ParseLight(string lighttypefull, bool detail)
     {
-      // Reverse lookup: each candidate is rendered by Text with the same detail flag and an empty
-      // user string, and the first one whose text compares equal wins, so the input must match the
-      // current localization exactly. Red_660nm is never tried, and its text equals that of
-      // Red_660nm_VeriCube, so it comes back as Red_660nm_VeriCube. UserDefinedLED renders as ""
-      // here, so empty input maps to UserDefinedLED while a custom LED name gives Unknown.
-      // Example: ParseLight("850", false) fails the first three checks and returns IR_850nm at the
-      // fourth.
+      // With an empty user string UserDefinedLED renders as "", so empty input maps to
+      // UserDefinedLED while a custom LED name gives Unknown.
+      return ParseLight(lighttypefull, "", detail);
+    }//ParseLight
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// converts a LED type text to a LED type, recognising the name of a user defined LED
+    /// </summary>
+    /// <param name="lighttypefull"></param>
+    /// <param name="userdefinedstring"></param>
+    /// <param name="detail"></param>
+    /// <returns></returns>
+    public static MLVLEDType ParseLight(string lighttypefull, string userdefinedstring, bool detail)
+    {
+      // Reverse lookup: each candidate is rendered by Text with the same detail flag, and the
+      // first one whose text compares equal wins, so the input must match the current localization
+      // exactly. Red_660nm is never tried, and its text equals that of Red_660nm_VeriCube, so it
+      // comes back as Red_660nm_VeriCube. UserDefinedLED renders as userdefinedstring.
+      // Example: ParseLight("850", "", false) fails the first three checks and returns IR_850nm at
+      // the fourth.
       string test = "";
       test = LightSourceStandardLights.Text(MLVLEDType.Red_625nm, "", detail);
       if (lighttypefull.CompareTo(test) == 0) return MLVLEDType.Red_625nm;
@@ -91,10 +105,11 @@
       if (lighttypefull.CompareTo(test) == 0) return MLVLEDType.White_4000K_VeriCube;
       test = LightSourceStandardLights.Text(MLVLEDType.Blue_480nm, "", detail);
       if (lighttypefull.CompareTo(test) == 0) return MLVLEDType.Blue_480nm;
-      test = LightSourceStandardLights.Text(MLVLEDType.UserDefinedLED, "", detail);
+      // Tried last, so a custom name that equals a built-in text gives the built-in type.
+      test = LightSourceStandardLights.Text(MLVLEDType.UserDefinedLED, userdefinedstring, detail);
       if (lighttypefull.CompareTo(test) == 0) return MLVLEDType.UserDefinedLED;
-      // Reached when no candidate text matched; a null argument throws at the first CompareTo
-      // instead.
+      // Reached when no candidate text matched; a null lighttypefull throws at the first CompareTo
+      // instead, while a null userdefinedstring just matches nothing.
       return MLVLEDType.Unknown;
     }//ParseLight
 
